Several setters on the chart renderer report success for any key they find, even when that kind of object keeps nothing of the value. Setting a width, line style or fill style on a marker or candle, moving a label, or setting text on a null entry all return true and change nothing, so a caller cannot tell a real change from an ignored one. Let callers learn, for SetPosition, SetText, SetLineStyle, SetWidth and SetFillStyle, whether the value was actually stored. Existing calls must keep compiling and returning exactly what they return now.

The return value of these setters answers one question: was the key recognised. The header comment says so openly, noting that several setters return true for a found key even when that kind of object does not store the property. That is a reasonable contract for a caller who only wants to know that the object exists. It is a poor one for a caller who wants to know whether anything changed, because both outcomes arrive as the same true.

Five methods have this ambiguity. SetLineStyle, SetWidth and SetFillStyle write only to an entry in Lines, while a marker or candle key passes through with a success result. SetPosition accepts a label key and moves nothing, as its own comment admits. SetText returns true for a key in Markers or Candles even when the entry under it is null, and in that case the assignment is skipped.

A concrete case makes the gap plain. Take a marker stored under "m" and a line stored under "t". Today SetWidth("m", 3) returns true and SetWidth("t", 3) returns true as well. The second sets LineWidth to 3 and the first sets nothing. A properties dialog or a script host built on these calls would probably report both as done, and the user would be left wondering why the marker looks the same.

The most direct fix would be to return false when nothing is stored. I reject it because it changes the meaning of a result that callers may already rely on. Code that applies a whole set of properties to an object regardless of its kind probably depends on the lenient answer, and a sudden false for a marker would look like an unknown key. The present result therefore has to stay as it is, and the new information has to travel beside it.

Another route is a separate query that says whether the object under a key supports a given property. That would need its own list of properties and its own copy of the lookup order, kept in step with each setter by hand. It would also describe the kind of object and not the call that was made, so it could not cover the null entry in SetText or a missing Chart in SetPosition. The setter itself already knows the answer at the moment it acts.

So I give each of the five methods an overload with a trailing out bool named applied. The body moves into that overload, and the existing signature becomes a short forwarder that discards the extra result. I prefer this to adding an optional parameter to the current signature, since the old method remains a distinct member with the same shape. Direct calls bind as before, and so does a conversion to a delegate type with the old parameters.

The meaning of applied needs to be precise, or it only replaces one vague flag with another. I define it as true when the object took the value from this call. It does not compare old and new values, so setting a line to the width it already has still counts. A comparison would need a read before each write and would answer a different question, namely whether a redraw is worthwhile.

For SetLineStyle, SetWidth and SetFillStyle the rule is simple. The flag starts false and becomes true right after the assignment on the line object. With the earlier examples, SetWidth("m", 3, out applied) returns true with applied false, while SetWidth("t", 3, out applied) returns true with applied true. A key that no collection holds gives false for both, so all three situations are finally distinguishable.

SetText follows the same pattern, but the flag has to be set inside the null checks, next to the two assignments to Text. If it were set beside the return statements, a null entry would be reported as applied, which is exactly the confusion I want to remove. For a marker that exists, setting "High" gives true and true. For a null entry under the same key the result is still true, and applied stays false.

SetPosition needs more thought. While Chart is null it returns false before any lookup, so applied must be false there too, and I assign it before that check. Past that point the object kinds with a position all accept it, and the only successful path that stores nothing is the label one. I therefore set the flag to true after the Chart check and clear it just before the label check, which also covers the unknown key that falls through to the final return.

With a label under "a" and a chart attached, SetPosition("a", 10, 1.5, 20, 2.5) returns true today and nothing moves. The new overload returns the same true and reports applied as false. For a candle the same numbers give a start of (10, 1.5) and an end of (20, 2.5), as the existing summary describes, and applied is true.

Two partial cases deserve a sentence in the summary so nobody has to guess. A marker takes only the first point, so x2 and y2 are ignored, yet it does move, and I count that as applied. A horizontal line that is not a ColorResources gets its points but no price. Its position is still stored, so applied is true there as well. Reporting false in either case would claim that nothing happened when something did.

Setters that report success only after a real assignment gain nothing from a second flag, so I leave them out. The header comment does need a sentence pointing to the new overloads, because it is where the lenient result is explained. I also give SetWidth a summary, since the signature says nothing about markers and candles accepting the call. One thing to check is that no other part of this partial class already declares the same signatures, though that is unlikely.

Tests should pin both results together for each of the five methods: a kind that stores the value, a kind that accepts it silently, and an unknown key. SetText needs the null entry as well, and SetPosition needs a null Chart, a label, a marker and a horizontal line. A last group should call the short forms with the same keys and confirm that their return values match the longer ones, since that equality is the promise made to existing callers.

@@ -4,7 +4,9 @@
  * checks these collections in a fixed order and acts on the first one that holds the key, so a key
  * found in two collections is handled only through the earlier one. Getters return a fixed default
  * when no collection matches. Several setters return true for a found key even when that kind of
- * object does not store the property, and false when the key is unknown.
+ * object does not store the property, and false when the key is unknown. SetPosition, SetText,
+ * SetLineStyle, SetWidth and SetFillStyle each have an overload whose applied argument is true only
+ * when the object really took the value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,10 +76,26 @@
 		/// </summary>
 		public bool SetPosition(string key, int x1, double y1, int x2, double y2)
 		{
+			bool applied;
+			return this.SetPosition(key, x1, y1, x2, y2, out applied);
+		}
+
+		/// <summary>
+		/// Returns the same result as the shorter overload. applied is false while Chart is null,
+		/// for a label and for an unknown key. A marker counts as applied although it ignores x2
+		/// and y2, and so does a horizontal line that is not a ColorResources, because its points
+		/// are moved even though no price is set.
+		/// </summary>
+		public bool SetPosition(string key, int x1, double y1, int x2, double y2, out bool applied)
+		{
+			applied = false;
 			if (this.Chart == null)
 			{
 				return false;
 			}
+			// Markers, candles and lines all store the position. The flag is cleared again below
+			// when none of them holds the key.
+			applied = true;
 			if (this.Markers.ContainsKey(key))
 			{
 				AxisLayer marker = this.Markers[key];
@@ -118,7 +136,9 @@
 				}
 				return true;
 			}
-			// A label key reports success, but nothing is moved.
+			// Nothing that stores a position holds the key. A label key still reports success, but
+			// nothing is moved.
+			applied = false;
 			if (this.Labels.ContainsKey(key))
 			{
 				return true;
@@ -170,12 +190,24 @@
 		/// </summary>
 		public bool SetText(string key, string text)
 		{
+			bool applied;
+			return this.SetText(key, text, out applied);
+		}
+
+		/// <summary>
+		/// Returns the same result as the shorter overload. applied is false when the entry under
+		/// the key is null, because there is no object to take the text.
+		/// </summary>
+		public bool SetText(string key, string text, out bool applied)
+		{
+			applied = false;
 			if (this.Markers.ContainsKey(key))
 			{
 				AxisLayer marker = this.Markers[key];
 				if (marker != null)
 				{
 					marker.Text = text;
+					applied = true;
 				}
 				return true;
 			}
@@ -185,6 +217,7 @@
 				if (layer != null)
 				{
 					layer.Text = text;
+					applied = true;
 				}
 				return true;
 			}
@@ -245,9 +278,21 @@
 		/// </summary>
 		public bool SetLineStyle(string key, LineStyle style)
 		{
+			bool applied;
+			return this.SetLineStyle(key, style, out applied);
+		}
+
+		/// <summary>
+		/// Returns the same result as the shorter overload. applied is true only for a line, so a
+		/// marker or candle gives true with applied false.
+		/// </summary>
+		public bool SetLineStyle(string key, LineStyle style, out bool applied)
+		{
+			applied = false;
 			if (this.Lines.ContainsKey(key))
 			{
 				this.Lines[key].LineStyle = style;
+				applied = true;
 				return true;
 			}
 			if (this.Markers.ContainsKey(key))
@@ -273,11 +318,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Only lines store a width. Markers and candles accept the call unchanged and return true.
+		/// </summary>
 		public bool SetWidth(string key, int width)
 		{
+			bool applied;
+			return this.SetWidth(key, width, out applied);
+		}
+
+		/// <summary>
+		/// Returns the same result as the shorter overload. applied is true only for a line, so a
+		/// marker or candle gives true with applied false.
+		/// </summary>
+		public bool SetWidth(string key, int width, out bool applied)
+		{
+			applied = false;
 			if (this.Lines.ContainsKey(key))
 			{
 				this.Lines[key].LineWidth = width;
+				applied = true;
 				return true;
 			}
 			if (this.Markers.ContainsKey(key))
@@ -345,9 +405,21 @@
 		/// </summary>
 		public bool SetFillStyle(string key, FillStyle style)
 		{
+			bool applied;
+			return this.SetFillStyle(key, style, out applied);
+		}
+
+		/// <summary>
+		/// Returns the same result as the shorter overload. applied is true only for a line, so a
+		/// marker or candle gives true with applied false.
+		/// </summary>
+		public bool SetFillStyle(string key, FillStyle style, out bool applied)
+		{
+			applied = false;
 			if (this.Lines.ContainsKey(key))
 			{
 				this.Lines[key].FillStyle = style;
+				applied = true;
 				return true;
 			}
 			if (this.Markers.ContainsKey(key))
